Parsing a list of differences should leave two aligned line lists, but three situations break that. A change at the very end that does not finish with a line break can leave one side a row short. An empty equal fragment arriving before a side has any line makes the next change on that side join a line that does not exist. Parsing also leaves traces: the caller's list gains an extra entry, and raw line numbers run on into the next parse. Each parse should stand alone, finish with lists of equal length, and leave the given differences untouched.

ParseDiffs walks the fragments with seven loose locals: two counters, two text accumulators and three boolean flags. DELETE and INSERT only collect. The default branch does everything else: it splits the collected text onto the two lists, pads the shorter one, adds the equal text to both, and clears the locals for the next run. Because only that branch flushes, the method appends an empty EQUAL to the list it was given so that a trailing run is not lost.

That sentinel causes two of the problems. The first is plain: differences belongs to the caller, and after the call it holds one fragment more than before. Parsing the same list twice adds a second one. Nothing about reading a diff suggests that the input grows.

The second is subtler. The padding is told through appendedToLeftList or appendedToRightList whether the longer side ended without a line break, and in that case it pads one null line fewer. The comment on diffValue says so: with five lines on the right and three on the left, the left gets two null lines, or only one when appendedToRightList is true. That leaves room for equal text that is about to arrive. The sentinel has empty text, so HandleBoth is skipped and nothing arrives. The reserved row stays missing.

A single INSERT of "a" shows it. The right list gets one line, and appendedToRightList becomes true because "a" does not end with Environment.NewLine. diffValue is 1, the padding is reduced to zero, and the sentinel adds nothing. CreateMergeBlocks then receives an empty left list and a right list with one line. With the new lines the final flush passes false for the join argument, so the left list gets one null line and both sides hold one row.

The third problem is in the flags after a flush. They are set to true unconditionally, so the first fragment of the next run joins the last real line of its list. That is only safe once the list has a real line. Take an EQUAL with empty text followed by an INSERT of "a". The first fragment adds nothing, yet both flags become true, and the INSERT is then asked to join a line on an empty right list. There is none to find, so this probably ends in an index exception. With the new lines JoinRight is false at that point, "a" starts a line of its own, and the final flush pads the left.

The fourth is the pair of raw index fields. Their own comment says that nothing in the class resets them. If a first parse numbers three left lines, a second parse on the same reader starts at 3 even when it begins with fresh lists. Whether any caller reuses a reader still has to be checked, but the numbering should not depend on it.

All four come from state that outlives the step it belongs to, so I want to give that state an owner instead of patching each symptom. A small private class, PendingRun, holds the two counts, the two texts and the two join flags. One instance lives from one EQUAL to the next, and a new one replaces it after each flush. The six assignments that clear locals at the end of the default branch become one object creation, and no value can be forgotten there.

The flushing moves into FlushRun, which the loop calls at every EQUAL and once more after the loop. Its second argument says whether this is the last run. I considered keeping a sentinel on a copy of the list, which would stop the mutation, but the missing row would remain because the padding still could not tell an empty fragment from the end of the input. An extra padding pass after the loop would also work, but it would put alignment in two places. One argument to the existing padding is smaller and keeps its handling of equal last lines in use.

The last flush has to happen even when the final fragment is an EQUAL and the run is empty. The sentinel triggers exactly that today, and the lists can still differ in length then, since a reservation may have been left open by an earlier run. So I call FlushRun unconditionally after the loop rather than only when something is pending. With both counts at zero it adds no text and only evens out the lengths. An empty EQUAL in the middle of the input keeps today's reduced padding, because more fragments follow it.

For the raw indexes I do not simply write zero at the start. The method builds merge blocks from whatever lists m_diffIO holds, so a list might already contain lines when parsing begins. Counting the real lines in each list gives zero for a fresh one and carries on correctly for a filled one. It also gives me the join condition: after a flush, a counter different from zero means that side holds a real line. The very first run still starts with both flags false, as now.

With the state in one object, some plumbing loses its purpose. SplitAndAddToDiffList takes appendToPrevLine and never reads it, and ShouldAppendToPrevLine ignores its first parameter too. HandleBoth returns a value that only ends up in that unread argument. HandleLeft and HandleRight each forward to AddToLists and then compute the continuation flag, which the equal path throws away. I fold these three helpers into their callers and let SplitAndAddToDiffList return the flag instead of writing through a ref parameter. All of them are private, so this reaches nobody outside the class.

The equal text is now split only when there is an EQUAL fragment with text to add. Today every fragment is split, and the result for DELETE and INSERT is discarded. Assuming GetSplittedLines has no side effects, which I expect but should confirm, that changes nothing except the wasted work. The order stays as it is: inserted text first, then deleted text, then padding, then the equal text on the left and on the right.

A caller can notice a few things. The differences list keeps its length, and the log no longer contains a line for the artificial last fragment. The shorter list can gain null lines at the end where it used to stay short, and raw indexes on a reused reader start again with fresh lists. CreateMergeBlocks sees the longer lists as well. It probably pairs rows, which equal lengths can only help, but its treatment of a trailing null row deserves a look.

Tests should pin down the final lists rather than the helpers. A lone INSERT of "a" and a lone DELETE of "a" should each give one row per side, with a null line on the opposite side. An empty EQUAL followed by an INSERT should parse without an exception. An INSERT of "a" followed by an EQUAL of "b" should still give "ab" on the right and "b" on the left, which guards the reserved row in the middle of the input. Finally, parsing twice with cleared lists should give the same raw indexes both times and leave the count of the input list unchanged.

@@ -1,11 +1,11 @@
 /*
  * Turns a list of diff fragments into two aligned line lists on m_diffIO: left for the old text,
  * right for the new. ParseDiffs gathers consecutive DELETE and INSERT fragments into one run and
- * flushes it at the next EQUAL. On a flush, inserted text goes to the right list and deleted text
- * to the left, the shorter list is padded with null lines, and the equal text is added to both.
- * Flags carried between steps record whether the last added text ended without a line break, so
- * the next fragment joins that line instead of starting a new one. Merge blocks are then built
- * from the finished lists.
+ * flushes it at the next EQUAL or at the end of the input. On a flush, inserted text goes to the
+ * right list and deleted text to the left, the shorter list is padded with null lines, and the
+ * equal text is added to both. Flags carried with each run record whether the next fragment joins
+ * the last real line of its list instead of starting a new one. After the last flush both lists
+ * have the same length, and merge blocks are then built from them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,88 +23,54 @@
         }
 
         /// <summary>
-        /// Per-side counters of real lines; null lines never take a raw index, and nothing in this
-        /// class resets them.
+        /// Per-side counters of real lines; null lines never take a raw index. ParseDiffs sets them
+        /// to the number of real lines already held, so they start at 0 for empty lists.
         /// </summary>
         private int m_leftRawIndex;
         private int m_rightRawIndex;
 
         protected override void ParseDiffs(List<Diff> differences)
         {
-            var appendToPrevLine = false;
-            var appendedToLeftList = false;
-            var appendedToRightList = false;
-            var delete = 0;
-            var insert = 0;
-            var richText_insert = string.Empty;
-            var richText_delete = string.Empty;
+            m_leftRawIndex = CountRealLines(m_diffIO.LeftLineList);
+            m_rightRawIndex = CountRealLines(m_diffIO.RightLineList);
 
             if (differences.Count != 0)
             {
-                // An empty EQUAL sentinel is appended to the caller's list so that a trailing run
-                // of deletes or inserts is still flushed by the default branch; its empty text
-                // skips HandleBoth.
-                differences.Add(new Diff(Operation.EQUAL, string.Empty));
+                var run = new PendingRun();
 
                 for (var i = 0; i < differences.Count; i++)
                 {
                     Logger.Info("Parsing difference : {0} at pointer : {1}.", differences[i], i);
-                    // The split lines are used only by the EQUAL branch; DELETE and INSERT just
-                    // accumulate raw text and counts.
-                    var splittedLines = GetSplittedLines(ClearGarbageChars(differences[i].text));
-
                     switch (differences[i].operation)
                     {
                         case Operation.DELETE:
-                            delete++;
-                            richText_delete += differences[i].text;
+                            run.DeleteCount++;
+                            run.DeletedText += differences[i].text;
                             break;
                         case Operation.INSERT:
-                            insert++;
-                            richText_insert += differences[i].text;
+                            run.InsertCount++;
+                            run.InsertedText += differences[i].text;
                             break;
                         default:
-                            var diffType = GetDiffType(delete, insert);
-                            if (insert != 0)
-                            {
-                                // The ref flag tells the first split fragment whether to join the
-                                // last line of its list, and it receives whether the following
-                                // text should continue that line.
-                                SplitAndAddToDiffList(appendToPrevLine, ref appendedToRightList, richText_insert,
-                                    diffType);
-                            }
-                            if (delete != 0)
-                            {
-                                SplitAndAddToDiffList(appendToPrevLine, ref appendedToLeftList, richText_delete,
-                                    diffType, true);
-                            }
-
-                            appendToPrevLine = appendedToLeftList || appendedToRightList;
-
-                            // Positive when the right list is longer. Example: right 5 lines and
-                            // left 3 gives 2, so the left list is padded with two null lines, or
-                            // with one when appendedToRightList is true.
-                            var diffValue = m_diffIO.RightLineList.Count - m_diffIO.LeftLineList.Count;
-                            if (diffValue < 0)
-                                HandleNullLines(m_diffIO.LeftLineList, m_diffIO.RightLineList, diffValue, diffType, appendedToLeftList, false);
-                            else if (diffValue > 0)
-                                HandleNullLines(m_diffIO.RightLineList, m_diffIO.LeftLineList, diffValue, diffType, appendedToRightList, true);
+                            FlushRun(run, false);
                             if (differences[i].text != string.Empty)
                             {
-                                appendToPrevLine = HandleBoth(appendedToRightList, appendedToLeftList, differences[i], splittedLines);
+                                AddToBothLists(run, differences[i].text);
                             }
-                            insert = 0;
-                            delete = 0;
-                            richText_delete = string.Empty;
-                            richText_insert = string.Empty;
-                            // After a flush both flags are true, so the first fragment of the next
-                            // insert or delete run joins the current last real line of its list.
-                            appendedToRightList = true;
-                            appendedToLeftList = true;
+                            // The first fragment of the next run joins the current last real line
+                            // of its list, provided that the list has one.
+                            run = new PendingRun
+                            {
+                                JoinLeft = m_leftRawIndex != 0,
+                                JoinRight = m_rightRawIndex != 0
+                            };
                             break;
                     }
                 }
 
+                // Flushed even when the run is empty, because an earlier run may have left the
+                // lists uneven while it waited for more text.
+                FlushRun(run, true);
             }
 
             // Runs even when differences is empty, using whatever lists m_diffIO holds.
@@ -141,10 +107,15 @@
             }
         }
 
-        private void AddToBothLists(bool appendRight, bool appendLeft, Diff diff, string[] splittedLines)
-        {
-            HandleLeft(appendLeft, string.Empty, splittedLines, DifferenceType.EQUAL, true);
-            HandleRight(appendRight, string.Empty, splittedLines, DifferenceType.EQUAL);
+        /// <summary>
+        /// Splits the equal text once and adds it to both lists; each side joins its last real line
+        /// or starts a new one as the flushed run says.
+        /// </summary>
+        private void AddToBothLists(PendingRun run, string text)
+        {
+            var splittedLines = GetSplittedLines(ClearGarbageChars(text));
+            AddToLists(run.JoinLeft, m_diffIO.LeftLineList, splittedLines, DifferenceType.EQUAL, true);
+            AddToLists(run.JoinRight, m_diffIO.RightLineList, splittedLines, DifferenceType.EQUAL);
         }
 
         /// <summary>
@@ -224,19 +195,44 @@
             return text_insert.TrimStart('\n');
         }
         /// <summary>
-        /// Adds the equal fragments to both lists, then reports whether the text after it should
-        /// continue the last line.
-        /// </summary>
-        private bool HandleBoth(bool appendRight, bool appendLeft, Diff diff, string[] splittedLines)
-        {
-            AddToBothLists(appendRight, appendLeft, diff, splittedLines);
-            return ShouldAppendToPrevLine(appendRight, diff.text);
-        }
-
-        private bool HandleLeft(bool appendToPrevLine, string text, string[] splittedLinesDelete, DifferenceType diffType, bool isLeft = false)
-        {
-            AddToLists(appendToPrevLine, m_diffIO.LeftLineList, splittedLinesDelete, diffType, isLeft);
-            return ShouldAppendToPrevLine(appendToPrevLine, text);
+        /// Number of lines that carry text of their own, which is also the next free raw index.
+        /// </summary>
+        private int CountRealLines(IList<ILineWrapper> list)
+        {
+            return list.Count(line => !line.IsNullLine);
+        }
+
+        /// <summary>
+        /// Writes the collected text of a run to the lists and pads the shorter one. The join flags
+        /// of the run are updated to tell whether the text that follows continues the last line.
+        /// With isLastRun no text follows, so the lists are padded to the same length.
+        /// </summary>
+        private void FlushRun(PendingRun run, bool isLastRun)
+        {
+            var diffType = GetDiffType(run.DeleteCount, run.InsertCount);
+            if (run.InsertCount != 0)
+            {
+                run.JoinRight = SplitAndAddToDiffList(run.JoinRight, run.InsertedText, diffType);
+            }
+            if (run.DeleteCount != 0)
+            {
+                run.JoinLeft = SplitAndAddToDiffList(run.JoinLeft, run.DeletedText, diffType, true);
+            }
+
+            // Positive when the right list is longer. Example: right 5 lines and left 3 gives 2, so
+            // the left list is padded with two null lines, or with one when JoinRight is true and
+            // more text can still follow.
+            var diffValue = m_diffIO.RightLineList.Count - m_diffIO.LeftLineList.Count;
+            if (diffValue < 0)
+            {
+                HandleNullLines(m_diffIO.LeftLineList, m_diffIO.RightLineList, diffValue, diffType,
+                    run.JoinLeft && !isLastRun, false);
+            }
+            else if (diffValue > 0)
+            {
+                HandleNullLines(m_diffIO.RightLineList, m_diffIO.LeftLineList, diffValue, diffType,
+                    run.JoinRight && !isLastRun, true);
+            }
         }
 
         /// <summary>
@@ -276,33 +272,41 @@
             }
         }
 
-        private bool HandleRight(bool appendToPrevLine, string text, string[] splittedLinesInsert,
-            DifferenceType diffType, bool isLeft = false)
-        {
-            AddToLists(appendToPrevLine, m_diffIO.RightLineList, splittedLinesInsert, diffType, isLeft);
-            return ShouldAppendToPrevLine(appendToPrevLine, text);
-        }
-
-        /// <summary>
-        /// Depends only on text: true unless it ends with Environment.NewLine, so "abc" continues
-        /// the line and "abc\r\n" does not; callers passing string.Empty always get true.
-        /// </summary>
-        private bool ShouldAppendToPrevLine(bool appendToPrevLine, string text)
+        /// <summary>
+        /// True unless text ends with Environment.NewLine, so "abc" continues the line and
+        /// "abc\r\n" does not.
+        /// </summary>
+        private bool ShouldAppendToPrevLine(string text)
         {
             return !text.EndsWith(Environment.NewLine);
         }
 
         /// <summary>
         /// Splits the cleaned text and routes it to the left list (using left raw indexes) or to
-        /// the right; toAppend is read as the join flag and then overwritten with the continue-line
-        /// result for the next fragment.
-        /// </summary>
-        private string[] SplitAndAddToDiffList(bool appendToPrevLine, ref bool toAppend,
-                                string text, DifferenceType diffType, bool isLeft = false)
+        /// the right. The first fragment joins the last real line when joinLastLine is set; the
+        /// result tells whether the text that follows should continue the last line.
+        /// </summary>
+        private bool SplitAndAddToDiffList(bool joinLastLine, string text, DifferenceType diffType,
+            bool isLeft = false)
         {
             var splittedLines = GetSplittedLines(ClearGarbageChars(text));
-            toAppend = isLeft ? HandleLeft(toAppend, text, splittedLines, diffType, true) : HandleRight(toAppend, text, splittedLines, diffType);
-            return splittedLines;
+            var list = isLeft ? m_diffIO.LeftLineList : m_diffIO.RightLineList;
+            AddToLists(joinLastLine, list, splittedLines, diffType, isLeft);
+            return ShouldAppendToPrevLine(text);
+        }
+
+        /// <summary>
+        /// The DELETE and INSERT fragments collected since the last EQUAL, together with the flags
+        /// that say whether the next text of a side joins the last real line of its list.
+        /// </summary>
+        private sealed class PendingRun
+        {
+            public int DeleteCount;
+            public int InsertCount;
+            public string DeletedText = string.Empty;
+            public string InsertedText = string.Empty;
+            public bool JoinLeft;
+            public bool JoinRight;
         }
     }
 }
